When a requisition test looks up a detail line that is missing or duplicated, the lookup helpers quietly hand back an empty or arbitrary value, and the test fails later with a misleading message. The lookup itself should fail, saying which bill, material, line or column was at fault.

Both lookups wrap a single query in Convert.ToString. If no row matches, Scalar probably returns null, and Convert.ToString turns that into an empty string. Line's own comment says it relies on one line per material and that its result serves as OBDID for Fetch, yet nothing checks that assumption. A missing line therefore travels on as an empty OBDID, and whatever fails next talks about something else. If two rows match, Scalar most likely returns the first one the database offers, so the test may go on with the wrong line. Detail has the same blind spot, and there an empty string can mean either that the row is absent or that the column is NULL.

I want the failure raised where the assumption breaks. Line counts the matching rows first and asserts that there is exactly one, naming the bill, the material and the count. Detail does the same for its line GUID, then asserts that the value is not empty, naming the column. Checking only for an empty result in Line would be shorter, but it would miss the duplicate case, which is the harder one to diagnose. Sharing the FROM and WHERE text between the count and the read keeps the two queries from drifting apart.

Take bill B1 with no row for material M1. Today Line returns "". With the check it stops with "Bill B1 has 0 detail lines for material M1, expected exactly one." For a line L1 that exists but whose FN1 is NULL, Detail returns "" today, and a comparison against "4" shows only an empty actual value. Afterwards the message says that FN1 of detail line L1 is empty.

A lookup that finds its one row with a value in it still returns the same string, at the cost of one extra count query. The one new restriction is that Detail can no longer be used to assert that a column is empty. The columns its comment mentions, FN1 and CLOSESTATE, look like a quantity and a state, so I expect no caller to want that, but it should be checked against the existing calls. I convert the count with Convert.ToInt64 so the check does not depend on the integer type the provider returns. These helpers need no test of their own, since every test that uses them exercises the passing path.

@@ -58,15 +58,25 @@
         private static string Line(string bill, string mguid)
         {
             // Relies on one line per material on the bill. The GUID found here serves as OBDID for
-            // Fetch and as the key for Detail.
-            return Convert.ToString(Scalar("SELECT GUID FROM WM_REQUISITIONDETAIL WHERE BILLGUID='" + bill + "' AND MGUID='" + mguid + "'"));
+            // Fetch and as the key for Detail, so a missing or doubled line is reported at once
+            // instead of surfacing later as an unrelated refusal.
+            string rows = " FROM WM_REQUISITIONDETAIL WHERE BILLGUID='" + bill + "' AND MGUID='" + mguid + "'";
+            long count = Convert.ToInt64(Scalar("SELECT COUNT(*)" + rows));
+            Assert.True(count == 1, "Bill " + bill + " has " + count + " detail lines for material " + mguid + ", expected exactly one.");
+            return Convert.ToString(Scalar("SELECT GUID" + rows));
         }
 
         private static string Detail(string line, string column)
         {
             // The column name is spliced into the SQL, so callers pass literal names such as FN1
-            // or CLOSESTATE.
-            return Convert.ToString(Scalar("SELECT " + column + " FROM WM_REQUISITIONDETAIL WHERE GUID='" + line + "'"));
+            // or CLOSESTATE. A missing row and an empty column are reported apart, since both
+            // would otherwise read as an empty string.
+            string rows = " FROM WM_REQUISITIONDETAIL WHERE GUID='" + line + "'";
+            long count = Convert.ToInt64(Scalar("SELECT COUNT(*)" + rows));
+            Assert.True(count == 1, "Found " + count + " detail lines with GUID '" + line + "' when reading " + column + ", expected exactly one.");
+            string value = Convert.ToString(Scalar("SELECT " + column + rows));
+            Assert.False(string.IsNullOrEmpty(value), column + " of detail line " + line + " is empty.");
+            return value;
         }
 
         /// <summary>A fetch bill (BILLTYPE 20) issuing (flag 1) or taking back (flag 0) against a requisition line.</summary>
